The save dialog's page title names only the operation, so two save dialogs open for different documents can look identical in the title bar or task switcher. The integration that opens the dialog may know what is being saved but has no way to say so. Let it pass an optional TitleDetail query string parameter, whose text appears after the standard title, separated by " - ". Surrounding blanks are ignored, text over 80 characters is shortened to 80 including a trailing "...", and special characters display literally. Without the parameter, or with a blank one, the title stays as it is today.

GetPageTitle currently returns whatever Utilities.GetSavePageTitle() gives and nothing else. The comment above that return is explicit that the title does not come from this page's query string. The summary says the title follows the leading object, so it probably describes the kind of save rather than the particular document. Page_Load is empty, so nothing the opener puts in the request has any influence on the title here.

That is a gap for a dialog opened from an integration. The opener probably knows the name of the document it is about to save, while the page has only the shared helper to ask. If a user has two such dialogs open and the helper gives the same text for both, the windows cannot be told apart by title. I want the opener to be able to add a short piece of text, and I want openers that know nothing about it to see no difference.

I add the text after the standard title instead of letting it replace the title. The helper's wording tells the user which operation is running, and it may be localised or shared with other dialogs, so throwing it away would trade one missing fact for another. Changing the helper itself would be the wrong place: it is shared, and the detail belongs to one request for this page. Keeping the composition inside GetPageTitle also means that the property name and its type stay as they are for the markup that probably reads it.

The parameter is called TitleDetail, and I document it in the remarks on the class, because that name is the contract for whoever builds the URL. The name, the separator, the length limit and the shortening mark become private constants in the existing Consts region. None of them needs to be visible to other classes. The opener only has to know the parameter name and can leave it out.

Reading happens in Page_Load, through a small private method whose result is stored in a field. Load runs before the page renders, so an inline expression in the markup sees the finished value. The field starts as an empty string, so if something evaluates GetPageTitle before Load, it gets the plain title and not a null reference. That is a harmless fallback, though a data-bound title evaluated very early would miss the detail. I think that is unlikely, but it is worth a look at the markup.

Take a request without the parameter, and suppose the helper returns "Save As". Today the title is "Save As". With the new code the query string lookup yields null, the method returns an empty string, and GetPageTitle returns the helper's text before any joining takes place, so the result is still "Save As". A value made only of blanks ends the same way, because trimming leaves a length of zero. No dangling separator can appear in either case.

Now take TitleDetail with the decoded value " Bracket & Plate ". Today it is ignored and the title is "Save As". With the new code the blanks around it go, and the property returns "Save As - Bracket &amp; Plate", which a browser shows as "Save As - Bracket & Plate". I encode only the detail and pass the helper's text through untouched, since altering that text could change titles that are correct now. This assumes that the markup writes the property out directly. If it already encodes the value, the ampersand would be encoded twice, so that has to be checked.

The length limit is there because a title bar has little room and a document name can be long. A value of exactly 80 characters is kept whole. A value of 100 characters becomes its first 77 followed by "...", which makes 80. The cut happens before encoding, so it can never fall in the middle of an entity such as &amp;; the encoded string may therefore be longer than 80, but what the user reads is not. I considered leaving the shortening to the browser, but then the limit would differ from one window to the next.

Two smaller cases remain. If the parameter appears twice in the URL, ASP.NET joins the values with a comma and the title shows both, which is acceptable for display text. ASP.NET request validation may also reject a value that looks like markup before my code receives it. I leave that behaviour alone, because a document name rarely looks like that and the page should not weaken the platform's check for the sake of a title.

Tests should pin down the unchanged title for a missing and for a blank parameter, the separator and trimming for an ordinary name, and the encoded ampersand. They should also cover lengths 80 and 81, because that is where an off-by-one would hide: 80 comes back intact, and 81 comes back as 77 characters plus the three dots. The old comment saying that the title is not taken from the query string becomes half true with this change, so it has to be reworded along with the property summary.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Redirects to the correct page, according to the necessary operation.
 	/// </summary>
+	/// <remarks>
+	/// The caller can add an optional "TitleDetail" query string parameter, for example the name of
+	/// the document being saved. Its value is shown after the standard title of the dialog.
+	/// </remarks>
 	public class Default : Applications.WebEditor.BaseDefaultPage
     {
         #region Event Handlers
@@ -18,10 +22,32 @@
         /// <param name="e">Event's args.</param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The detail is read once here, before the page renders its title.
+			titleDetail = ReadTitleDetail();
         }
 		#endregion
 
 		#region Consts
+		/// <summary>
+		/// Name of the optional query string parameter with the text to add to the page title.
+		/// </summary>
+		private const string TitleDetailParameter = "TitleDetail";
+
+		/// <summary>
+		/// Text between the standard title and the detail.
+		/// </summary>
+		private const string TitleDetailSeparator = " - ";
+
+		/// <summary>
+		/// Longest detail shown in the title, including the ellipsis of a shortened one.
+		/// </summary>
+		private const int MaxTitleDetailLength = 80;
+
+		/// <summary>
+		/// Marks a detail that was shortened.
+		/// </summary>
+		private const string TitleDetailEllipsis = "...";
+
 		/// <summary>
 		/// Returns Save Url.
 		/// </summary>
@@ -75,15 +101,47 @@
 
         #region GetSaveAsTitle
         /// <summary>
-        /// Returns the title according to the leading object.
+        /// The detail given by the caller, or an empty string when there is none.
+        /// </summary>
+        private string titleDetail = string.Empty;
+
+        /// <summary>
+        /// Reads the title detail from the query string, trimmed and limited in length.
+        /// </summary>
+        /// <returns>The detail, or an empty string when the caller gives none.</returns>
+        private string ReadTitleDetail()
+        {
+            string detail = Request.QueryString[TitleDetailParameter];
+            if (detail == null)
+            {
+                return string.Empty;
+            }
+
+            detail = detail.Trim();
+            if (detail.Length > MaxTitleDetailLength)
+            {
+                detail = detail.Substring(0, MaxTitleDetailLength - TitleDetailEllipsis.Length) + TitleDetailEllipsis;
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns the title according to the leading object, followed by the caller's detail if any.
         /// </summary>
         protected string GetPageTitle
         {
             get
             {
-                // The title is taken from the shared save title helper, not from this page's query
-                // string.
-                return Utilities.GetSavePageTitle();
+                // The standard title is taken from the shared save title helper. Only the detail comes
+                // from this page's query string, so it is encoded before it is added.
+                string title = Utilities.GetSavePageTitle();
+                if (titleDetail.Length == 0)
+                {
+                    return title;
+                }
+
+                return title + TitleDetailSeparator + Server.HtmlEncode(titleDetail);
             }
         }
 
